When a doctor's appointments are exported, the save dialog opens with an empty file name, so the user has to type one every time. Exports for different doctors or days are then easy to mix up or save under vague names. The dialog should open with a sensible suggestion that identifies the chosen doctor and the day or days covered. The user must still be free to change it.

The export handler calls OpenSavefileDialog with no arguments, and that method creates a SaveFileDialog, sets only its Filter and Title, and shows it. Nothing assigns FileName beforehand, so the box starts empty. Yet the form already holds what tells one export from another: the doctor in lookUp_BacSi and the range in date_BeginDate and date_EndDate. The need comes from that information never reaching the dialog.

I build the suggestion in a small method of its own and pass it to OpenSavefileDialog as a parameter. The dialog method could read the controls itself, but then it would mix composing a name with showing a window and returning a path. With the parameter it still only asks for a path, and its contract of returning null on cancel holds. The form is opened elsewhere through its parameterless constructor and ShowDialog, and neither is affected. OpenSavefileDialog is private, so its new parameter concerns only this class.

Take a doctor whose lookup text is "Tran A/B" and a range from 5 March 2024 00:00:00 to the same day at 23:59:59. Today the dialog opens with an empty name. With the new lines it opens with "Appointments_Tran A_B_20240305.csv". If the end moves to 7 March, the suggestion becomes "Appointments_Tran A_B_20240305-20240307.csv". Comparing only the date parts matters here, because comparing full values would treat an ordinary whole-day range as two different days and repeat the same date.

The slash in that example is the main trap: a doctor's text may hold characters that a Windows file name cannot, so I split on Path.GetInvalidFileNameChars and join with underscores. When no doctor is picked, EditValue is null and the lookup's text could be some placeholder, so I leave the doctor part out and the name is simply "Appointments_20240305.csv". I add the .csv ending explicitly, since a name with a full stop in it, such as a title before the doctor's name, could otherwise be mistaken for one that already has an extension. Times of day stay out to keep the name short. The cost is that a morning and an afternoon export for the same doctor get the same suggestion; SaveFileDialog asks before overwriting by default, so the user has a chance to rename.

The checks worth pinning down are a single day, a range over several days, a doctor's text with a forbidden character, and no doctor at all. It should also be confirmed that typing over the suggestion writes to the typed path, and that cancelling still writes no file even though a name was filled in. That last point is the one the suggestion could plausibly upset, and it depends on the method returning null rather than the suggested name.

@@ -116,7 +116,7 @@
                 }
                 // Rows are loaded before the dialog opens, so cancelling leaves the grid filled
                 // but writes no file.
-                var _filef = OpenSavefileDialog();
+                var _filef = OpenSavefileDialog(BuildDefaultFileName());
                 if (!string.IsNullOrEmpty(_filef))
                 {
                     gridControl1.ExportToCsv(_filef, new DevExpress.XtraPrinting.CsvExportOptions() { Encoding = Encoding.UTF8 });
@@ -130,10 +130,31 @@
             }
         }
         /// <summary>
-        /// Returns the chosen path, or null when the user cancels or the dialog throws; errors are
-        /// shown here and not rethrown.
+        /// Builds the file name the save dialog starts with: the chosen doctor, if any, then the
+        /// first day of the range, and the last day too when it differs. Times are left out.
         /// </summary>
-        string OpenSavefileDialog()
+        string BuildDefaultFileName()
+        {
+            string filename = "Appointments";
+            if (lookUp_BacSi.EditValue != null)
+            {
+                // The doctor's text may hold characters that are not allowed in a file name.
+                string[] parts = lookUp_BacSi.Text.Split(Path.GetInvalidFileNameChars());
+                filename += "_" + string.Join("_", parts).Trim();
+            }
+
+            filename += "_" + date_BeginDate.DateTime.ToString("yyyyMMdd");
+            if (date_EndDate.DateTime.Date != date_BeginDate.DateTime.Date)
+            {
+                filename += "-" + date_EndDate.DateTime.ToString("yyyyMMdd");
+            }
+            return filename + ".csv";
+        }
+        /// <summary>
+        /// Opens the save dialog with defaultFileName filled in. Returns the chosen path, or null
+        /// when the user cancels or the dialog throws; errors are shown here and not rethrown.
+        /// </summary>
+        string OpenSavefileDialog(string defaultFileName)
         {
             string filename = null;
             try
@@ -141,6 +162,7 @@
                 SaveFileDialog f = new SaveFileDialog();
                 f.Filter = "csv File|*.csv";
                 f.Title = "Save Appoint";
+                f.FileName = defaultFileName;
                 DialogResult result = f.ShowDialog();
 
                 if (result == DialogResult.OK)
